Effects started as copies, either at a position or attached to an object, are switched on and then forgotten. They never get a countdown, nobody can stop them, and their objects stay in the scene, so a long session piles them up. They also inherit whatever emission range the shared effect last ran with.

Copies should follow the same rules as shared effects: the type's countdown, default emission, and optional overrides for duration and emission. They should be cleaned up after their particles fade. Callers should be able to stop an individual copy early. Existing calls must keep compiling.

There are two ways to play an effect here. The shared way goes through enable_fx, which switches on the emitter held in m_fx_array and fills in its countdown and emission range. The other way instantiates a copy and hands it to enable_fx_clone, which only sets enabled and emit on the copy. Nothing records that the copy exists, so no later code can act on it.

That matters because update only walks the slots of m_time_to_live. When a timed slot reaches zero, update clears emit on m_fx_array[i], which is the shared emitter. A copy is never in that array, so its emit flag stays true as far as this class is concerned, and its GameObject stays in the scene. The comment on clone_and_activate_fx admits as much: no countdown, and never destroyed.

BonusBomb uses this route, playing FX_EXPLOSION at its own position through clone_and_activate_fx. Each bomb therefore adds one more object. The emitter may happen to remove itself through some setting on the effect object, which I would have to check in the scene, but the class should not depend on that. Both calls also return nothing, so a caller cannot tidy up after itself.

There is a quieter problem with emission. The copy is instantiated from the same object the shared path uses, and enable_fx writes overrides straight onto that emitter. Suppose the defaults for a type are 10 and 20 and somebody plays the shared effect with 40 and 60. A copy made afterwards starts with 40 and 60 today, because nothing resets it. The result depends on what was played before, which is not what a caller asking for a plain explosion expects.

I want copies to have the lifecycle the shared emitters have, plus a final step that shared emitters do not need: destruction. So I keep a small private record per copy, FXClone, in a list called m_clones. It holds the object, its emitter, whether it is still emitting, whether it is timed, and one countdown. While the copy emits, the countdown leads to the end of emission; after that it leads to the destruction of the object.

The obvious shortcut is to call Destroy with a delay right after instantiating. I reject it because it only covers half the need. Emission would still have to end earlier so that the particles can fade, and a copy stopped early would already have a fixed destruction time. The delay would also run on the engine's schedule, whereas the shared effects are timed by update, which Main calls. Keeping both on one clock means that if update is held back, shared effects and copies wait together.

The other shortcut is to move the bomb onto the shared emitter and drop copies altogether. That would lose the reason copies exist: the shared object can be in only one place, so a second explosion would drag the first one away. Copies are the right tool for overlapping effects; they just need an owner.

For the fading phase I give the copy another maxEnergy seconds after emission stops. Nothing the root emitter has produced should live longer than that, so destroying the object then should not cut off a visible particle. Asking the emitter for its particle count is possible too, but I would rather not rely on how the count behaves for an emitter that is off screen. One assumption remains to be checked: if an effect object has child emitters with a longer energy, their last particles would be cut short.

Take an explosion copy whose maxEnergy is 1.5, with no overrides, a timed type, and frames of 0.5 seconds. At present emit becomes true and no later call to update touches it. With the record, the countdown starts at 1.5 and reaches zero on the third update, which clears emit and sets it back to 1.5. The sixth update reaches zero again, destroys the object and drops the record. In the earlier emission example, the copy now starts at 10 and 20.

The emission choice in enable_fx is exactly what copies need, so I move it into a helper, apply_emission, that takes the emitter to write to. Both paths use the same rule: an override above zero wins, anything else means the default held for that type. The shared path ends up with the same values as before. A second version of the rule for copies would be easy to let drift.

Not every type is timed. When the flag in m_uses_time_to_live is false and no duration is passed, the copy keeps emitting, just as the shared effect does, because ending it silently would be a surprise. Passing a duration above zero makes it timed regardless of type. For the open-ended case both copy calls now return the new GameObject, and stop_fx_clone accepts it. Stopping lets the particles fade rather than removing them abruptly, and stopping twice does not restart the fade.

Attached copies add one more case. They are parented to the target, so they disappear with it if it is destroyed. The record then holds a dead object, and touching its emitter would throw. update_clones therefore checks the object first and just drops the record, and stop_fx_clone makes the same check before it acts. The loop runs from the end of the list because it removes entries as it goes.

For callers, the new parameters are all optional and come last, so a call with a type and a position, or a type and a Transform, still compiles. Changing the return type from void does not disturb a call that ignores the result. Copies now read the per-type arrays, so they do need init to have run first; Main calls init before it calls update, and gameplay effects probably all start later than that, but an unusually early copy would be worth checking for.

A play mode test should pin down the sequence: a timed copy emits, stops after its duration, still exists during the fade, and is gone afterwards. It should also cover a duration override, a copy made after the shared emitter ran with an override and still showing the defaults, an untimed copy that lasts until stop_fx_clone is called, and an attached copy whose parent is destroyed before its countdown ends. Two copies of the same type with different durations would show that the records are independent.

@@ -4,8 +4,10 @@
  * its default emission range and a time-to-live countdown. activate_fx moves an emitter into place
  * and starts it, with optional overrides. update is not a Unity message, so a caller must invoke
  * it each frame; it switches off timed emitters when their countdown ends. The clone variants
- * instantiate a copy of the effect object and leave it outside that timing.
+ * instantiate a copy of the effect object. update times each copy on its own and destroys it once
+ * its last particles have had time to fade; copies of untimed types run until stop_fx_clone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXManager : MonoBehaviour 
@@ -57,6 +59,21 @@
 	private float[]		m_time_to_live;
 	private bool[]		m_uses_time_to_live;
 
+	/// <summary>
+	/// One live copy made by a clone variant. m_time_to_live counts down to the end of emission
+	/// first and, once m_is_emitting is false, to the destruction of the object.
+	/// </summary>
+	private class FXClone
+	{
+		public GameObject		m_object;
+		public ParticleEmitter	m_emitter;
+		public bool				m_is_emitting;
+		public bool				m_uses_time_to_live;
+		public float			m_time_to_live;
+	}
+
+	private List<FXClone>	m_clones = new List<FXClone>();
+
 	private static FXManager s_instance = null;
 
 	/// <summary>
@@ -211,7 +228,7 @@
 	/// <summary>
 	/// Subtracts the frame time from each timed slot, turns emission off at zero and clamps the
 	/// timer there. For example, 0.5 seconds at 0.02 seconds per frame stops emitting after 25
-	/// calls.
+	/// calls. Copies are timed in the same call, after the shared slots.
 	/// </summary>
 	public void update()
 	{
@@ -235,6 +252,57 @@
 				}
 			}
 		}
+
+		update_clones(dt);
+	}
+
+	/// <summary>
+	/// Stops each timed copy when its countdown ends, then destroys it after the fade that
+	/// stop_clone grants.
+	/// </summary>
+	private void update_clones(float dt)
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = m_clones.Count - 1; i >= 0; --i)
+		{
+			FXClone clone = m_clones[i];
+
+			// An attached copy is destroyed together with its parent.
+			if (!clone.m_object)
+			{
+				m_clones.RemoveAt(i);
+				continue;
+			}
+
+			if (clone.m_is_emitting && !clone.m_uses_time_to_live)
+			{
+				continue;
+			}
+
+			clone.m_time_to_live -= dt;
+			if (clone.m_time_to_live <= 0)
+			{
+				if (clone.m_is_emitting)
+				{
+					stop_clone(clone);
+				}
+				else
+				{
+					GameObject.Destroy(clone.m_object);
+					m_clones.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends emission and leaves the particles already emitted maxEnergy seconds to die.
+	/// </summary>
+	private void stop_clone(FXClone clone)
+	{
+		clone.m_emitter.emit = false;
+		clone.m_is_emitting = false;
+		clone.m_time_to_live = clone.m_emitter.maxEnergy;
 	}
 	
 	/// <summary>
@@ -286,12 +354,16 @@
 
 
 	/// <summary>
-	/// The copy keeps the prefab's emission settings, gets no countdown, and is never destroyed by
-	/// this class.
-	/// </summary>
-	public void clone_and_activate_fx(
+	/// Starts a copy that is independent of the shared effect object. The overrides work as in
+	/// enable_fx, and a time to live also limits a copy of an untimed type. The returned copy can
+	/// be passed to stop_fx_clone.
+	/// </summary>
+	public GameObject clone_and_activate_fx(
 		FXTypes fx_type, 
-		Vector3 position
+		Vector3 position,
+		float time_to_live = 0,
+		float override_min_emission = 0,
+		float override_max_emission = 0
 	    )
 	{
 		GameObject fx_obj = get_fx_with_type(fx_type);
@@ -300,16 +372,26 @@
 		{
 			fx_obj_clone.transform.position = position;
 		}
-		enable_fx_clone(fx_obj_clone, true);
+		enable_fx_clone(
+			fx_obj_clone, 
+			fx_type, 
+			time_to_live,
+			override_min_emission,
+			override_max_emission);
+		return fx_obj_clone;
 	}
 	
 	/// <summary>
 	/// Parents a copy under the given transform so it follows that object. The position writes
-	/// leave the copy at the parent's world position.
-	/// </summary>
-	public void activate_fx(
+	/// leave the copy at the parent's world position. Timing, overrides and the returned copy are
+	/// as in clone_and_activate_fx.
+	/// </summary>
+	public GameObject activate_fx(
 		FXTypes fx_type, 
-		Transform attach_to_object
+		Transform attach_to_object,
+		float time_to_live = 0,
+		float override_min_emission = 0,
+		float override_max_emission = 0
 	    )
 	{
 		GameObject fx_obj = get_fx_with_type(fx_type);
@@ -322,7 +404,28 @@
 			fx_obj_clone.transform.position = attach_to_object.transform.position;
 		}
 
-		enable_fx_clone(fx_obj_clone, true);
+		enable_fx_clone(
+			fx_obj_clone, 
+			fx_type, 
+			time_to_live,
+			override_min_emission,
+			override_max_emission);
+		return fx_obj_clone;
+	}
+
+	/// <summary>
+	/// Ends emission of a copy returned by one of the clone variants; update destroys it after the
+	/// fade. A copy that is already fading or gone is left alone.
+	/// </summary>
+	public void stop_fx_clone(GameObject fx_obj_clone)
+	{
+		foreach (FXClone clone in m_clones)
+		{
+			if (clone.m_object && clone.m_object == fx_obj_clone && clone.m_is_emitting)
+			{
+				stop_clone(clone);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -357,23 +460,11 @@
 					m_time_to_live[fx_index] = m_fx_array[fx_index].maxEnergy;
 				}
 					
-				if (override_min_emission > 0)
-				{
-					m_fx_array[fx_index].minEmission = override_min_emission;
-				}
-				else
-				{
-					m_fx_array[fx_index].minEmission = m_default_min_emission[fx_index];
-				}
-					
-				if (override_max_emission > 0)
-				{
-					m_fx_array[fx_index].maxEmission = override_max_emission;
-				}
-				else
-				{
-					m_fx_array[fx_index].maxEmission = m_default_max_emission[fx_index];
-				}
+				apply_emission(
+					m_fx_array[fx_index],
+					fx_index,
+					override_min_emission,
+					override_max_emission);
 			}
 			else
 			{
@@ -383,9 +474,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the slots and the copies: an override of zero or less selects the default range
+	/// of the type.
+	/// </summary>
+	private void apply_emission(
+		ParticleEmitter emitter,
+		int fx_index,
+		float override_min_emission,
+		float override_max_emission
+	)
+	{
+		emitter.minEmission = (override_min_emission > 0)
+			? override_min_emission
+			: m_default_min_emission[fx_index];
+		emitter.maxEmission = (override_max_emission > 0)
+			? override_max_emission
+			: m_default_max_emission[fx_index];
+	}
+
+	/// <summary>
+	/// Starts the copy and records it in m_clones, so that update can stop and destroy it.
+	/// </summary>
 	private void enable_fx_clone(
 		GameObject fx_obj_clone, 
-		bool on_off = true
+		FXTypes fx_type,
+		float override_time_to_live,
+		float override_min_emission,
+		float override_max_emission
 	    )
 	{
 		ParticleEmitter emitter = 
@@ -393,8 +509,25 @@
 
 		if (emitter)
 		{
-			emitter.enabled = on_off;
-			emitter.emit = on_off;
+			int fx_index = (int) fx_type;
+			bool has_override = override_time_to_live > 0;
+
+			// The source object may still carry the overrides of its last activation.
+			apply_emission(
+				emitter,
+				fx_index,
+				override_min_emission,
+				override_max_emission);
+			emitter.enabled = true;
+			emitter.emit = true;
+
+			FXClone clone = new FXClone();
+			clone.m_object = fx_obj_clone;
+			clone.m_emitter = emitter;
+			clone.m_is_emitting = true;
+			clone.m_uses_time_to_live = has_override || m_uses_time_to_live[fx_index];
+			clone.m_time_to_live = has_override ? override_time_to_live : emitter.maxEnergy;
+			m_clones.Add(clone);
 		}
 	}
 
